Dragging a tab to a new place always gives it the same built-in size. A window pinned to any side gets 150, and splitting a tab group always halves it. That suits neither a narrow tool list nor a wide console, so users must resize after nearly every drop. An application should be able to choose the pin size for each side, and how much of a split group the new window takes, separately for side-by-side and stacked splits. Nonsensical values should be refused at startup. Applications that configure nothing must get exactly today's sizes.

The drag handler decides two things when a tab is dropped: where the window goes, and in some cases how big it starts out. The user picks the first by choosing a drop button. The second is baked into the code, and that is the gap I want to close.

Pins show it most plainly. The branches for GlobalPinLeft, GlobalPinRight, GlobalPinBottom and GlobalPinTop each pass the literal 150. For the left and right sides that is probably a width, and for the top and bottom a height, yet one number serves both. A column of tools and a strip of log output rarely want the same extent, and today an application can say nothing about it.

Splits have the same limitation in another form. SplitHorizontal computes half of rect.width and SplitVertical half of rect.height, and the four LocalSplit branches hand those halves to the new group and the old one. Dropping a small inspector beside a main view therefore takes half of the main view away, and the user has to drag the divider back.

The sizes belong to the application and not to the gesture, so I want them supplied when the handler is built. The handler already gets its collaborators through its constructor from Zenject, and a nested settings class taken as one more constructor parameter fits that. I prefer it to public mutable properties on the handler, because the installer binds TabDragHandler by its interfaces only, so nothing resolved from that binding has the concrete type at hand to set a property on.

That installer calls BindInterfacesTo with AsSingle and passes no arguments, and it has to keep working untouched. I therefore put the new parameter last and give it a default of null. Zenject treats a constructor parameter with a default value as optional, so when no Settings is bound it receives null, and the constructor falls back to a fresh Settings. Any code that constructs the handler directly with the existing seven arguments also still compiles.

For pins I use four separate values, one per side, each defaulting to 150. A width and height pair would be shorter, but left and right pins often hold different kinds of window, and the branches are already split by side. I keep the values as int because the calls pass an integer literal today. An int argument is certain to be accepted by the pin methods, whereas a float would only compile if their parameter happens to be a float.

For splits a fixed length would be a poor choice, since the group being split can be any size and a fixed length could exceed it. A share of the group adapts. I define it as the part the new group takes, not the part on the left or on top, because that is how someone configuring it thinks: the incoming window should take a quarter, whichever side it lands on. Side-by-side and stacked splits get separate shares, since width and height tend to be scarce in different ways.

That definition means the two directions of each split are no longer interchangeable. The helpers return left then right, or top then bottom, so their share parameter describes the first part. For LocalSplitLeft and LocalSplitTop the new group is the first part and the configured share goes straight in. For LocalSplitRight and LocalSplitBottom the old group is first, so the helper must get one minus the share. Passing the share unchanged in all four would look right at one half and be wrong at every other value, which makes it the mistake most worth guarding against.

Take a group at x 200 with width 400 and a drop on LocalSplitRight. Today the old group gets x 200 and width 200, and the new one x 400 and width 200. With no settings the first share is 1 minus 0.5, which is again 0.5, so the result is identical. With a horizontal share of 0.25 the old group gets x 200 and width 300, and the new group x 500 and width 100.

A stacked split follows the same logic. For a group at y 0 with height 300 and a drop on LocalSplitTop, the present code gives both groups a height of 150, with the old one starting at y 150. A vertical share of 0.25 gives the new group y 0 and height 75, and the old group y 75 and height 225. A left pin set to 240 is passed as 240, while the other three sides stay at 150 unless they are set too.

In the helpers I compute the second part as the full length minus the first, rather than multiplying by the complementary share. That keeps the two parts tied to the original extent instead of letting two separate roundings drift apart. At a share of one half, multiplying by 0.5 and subtracting give the same values as dividing by two, so the default layout does not move.

Bad values need an answer, because a share of 0 or 1 leaves one of the two groups with no room, and a share outside that range produces a negative width or height. A pin of zero or less is just as useless. I check all six values in the constructor with Assert.That, so a wrong configuration fails when the handler is created and not later in the middle of a user's drag. Silently clamping would hide the mistake. The values are read at drop time, so code that alters the same Settings object afterwards affects the next drop but skips the check; I accept that for a configuration object.

Several comments state the old rule as fact: that all pins share a fixed 150, that each child gets half of the bounds, that the old group keeps the left or top half. Once the share can vary those become false, so they have to be reworded along with the code, with the worked examples tied explicitly to a share of 0.5. One thing still has to be checked outside this code: the flow node presumably takes its proportions from the DockBounds its children carry, as setting them before AddChild suggests. If it evened them out during layout, a share other than one half would not survive the drop.

Tests should first pin the defaults: constructed without settings, each side pins at 150 and all four splits halve the group. Then, with a share such as 0.25, every split direction should give the new group exactly a quarter, and the two parts should meet with no gap or overlap; right and bottom matter most there because of the complement. Setting the four pin sizes to four different numbers would catch a swapped side. Finally, shares of 0 and 1 and a pin size of 0 should each be refused at construction.

@@ -28,6 +28,11 @@
         readonly UiBuilder _uiBuilder;
         readonly EventManager _eventManager;
         readonly TabButtonRegistry _tabButtonRegistry;
+        /// <summary>
+        /// Sizes given to dropped windows. It is never null, because the constructor falls back to
+        /// the defaults when no settings are supplied.
+        /// </summary>
+        readonly Settings _settings;
 
         /// <summary>
         /// Window of the tab being dragged. It is null when no drag is in progress, which keeps
@@ -56,7 +61,9 @@
             DockRoot dockRoot,
             MgInputManager inputManager,
             WindowManager windowManager,
-            DockNodeFactory dockNodeFactory)
+            DockNodeFactory dockNodeFactory,
+            // Optional, so an installer that binds no Settings gets the defaults.
+            Settings settings = null)
         {
             _dockNodeFactory = dockNodeFactory;
             _windowManager = windowManager;
@@ -65,6 +72,24 @@
             _uiBuilder = uiBuilder;
             _eventManager = eventManager;
             _tabButtonRegistry = buttonRegistry;
+            _settings = settings ?? new Settings();
+            CheckSettings(_settings);
+        }
+
+        /// <summary>
+        /// Fails on sizes that could never give a usable layout, so that a wrong configuration
+        /// shows up at startup and not in the middle of a drag.
+        /// </summary>
+        static void CheckSettings(Settings settings)
+        {
+            Assert.That(settings.LeftPinSize > 0);
+            Assert.That(settings.RightPinSize > 0);
+            Assert.That(settings.TopPinSize > 0);
+            Assert.That(settings.BottomPinSize > 0);
+
+            // A share of 0 or 1 would leave one of the two groups without any room.
+            Assert.That(settings.HorizontalSplitShare > 0 && settings.HorizontalSplitShare < 1);
+            Assert.That(settings.VerticalSplitShare > 0 && settings.VerticalSplitShare < 1);
         }
 
         public void Initialize()
@@ -316,20 +341,20 @@
             }
             else if (_insertType == WindowDockInsert.GlobalPinLeft)
             {
-                // Pins on all four sides are added with the same fixed size of 150.
-                _dockRoot.AddLeftPin(window, 150);
+                // Each side has its own pin size in the settings; all four default to 150.
+                _dockRoot.AddLeftPin(window, _settings.LeftPinSize);
             }
             else if (_insertType == WindowDockInsert.GlobalPinRight)
             {
-                _dockRoot.AddRightPin(window, 150);
+                _dockRoot.AddRightPin(window, _settings.RightPinSize);
             }
             else if (_insertType == WindowDockInsert.GlobalPinBottom)
             {
-                _dockRoot.AddBottomPin(window, 150);
+                _dockRoot.AddBottomPin(window, _settings.BottomPinSize);
             }
             else if (_insertType == WindowDockInsert.GlobalPinTop)
             {
-                _dockRoot.AddTopPin(window, 150);
+                _dockRoot.AddTopPin(window, _settings.TopPinSize);
             }
             else
             {
@@ -429,16 +454,18 @@
                     }
                     else if (_insertType == WindowDockInsert.LocalSplitLeft)
                     {
-                        // Local splits use a flow node and give each child half of the group's
-                        // bounds. Example: bounds at x 0, y 0 with width 400 and height 300 give
-                        // the new group x 0 and width 200 and the old group x 200 and width 200,
-                        // both with height 300.
+                        // Local splits use a flow node and divide the group's bounds between the
+                        // two children, with the new group taking the share given in the settings.
+                        // Example: bounds at x 0, y 0 with width 400 and height 300 and a share of
+                        // 0.5 give the new group x 0 and width 200 and the old group x 200 and
+                        // width 200, both with height 300.
                         var splitNodeX = _dockNodeFactory.CreateHorizontalFlow();
                         var bounds = splitNode.DockBounds;
                         splitNodeX.DockBounds = bounds;
 
                         Rect left, right;
-                        SplitHorizontal(bounds, out left, out right);
+                        SplitHorizontal(
+                            bounds, _settings.HorizontalSplitShare, out left, out right);
                         insertTabGroup.DockBounds = left;
                         splitNode.DockBounds = right;
 
@@ -456,13 +483,15 @@
                         splitNodeX.DockBounds = bounds;
 
                         Rect left, right;
-                        SplitHorizontal(bounds, out left, out right);
+                        // The new group is on the right, so the left part is what its share leaves.
+                        SplitHorizontal(
+                            bounds, 1.0f - _settings.HorizontalSplitShare, out left, out right);
                         splitNode.DockBounds = left;
                         insertTabGroup.DockBounds = right;
 
                         splitNode.DockParent.ReplaceChild(splitNode, splitNodeX);
 
-                        // The mirror of SplitLeft: the old group keeps the left half and is added
+                        // The mirror of SplitLeft: the old group keeps the left part and is added
                         // first.
                         splitNodeX.AddChild(splitNode);
                         splitNodeX.AddChild(insertTabGroup);
@@ -474,11 +503,13 @@
                         splitNodeX.DockBounds = bounds;
 
                         Rect left, right;
-                        // Top and bottom splits halve the height; left receives the top half and
-                        // right the bottom half.
-                        SplitVertical(bounds, out left, out right);
-                        // For SplitTop the new group takes the top half: with height 300 it gets y
-                        // 0 and height 150, and the old group gets y 150 and height 150.
+                        // Top and bottom splits divide the height; left receives the top part and
+                        // right the bottom part.
+                        SplitVertical(
+                            bounds, _settings.VerticalSplitShare, out left, out right);
+                        // For SplitTop the new group takes the top part: with height 300 and a
+                        // share of 0.5 it gets y 0 and height 150, and the old group gets y 150
+                        // and height 150.
                         insertTabGroup.DockBounds = left;
                         splitNode.DockBounds = right;
 
@@ -494,8 +525,10 @@
                         splitNodeX.DockBounds = bounds;
 
                         Rect left, right;
-                        SplitVertical(bounds, out left, out right);
-                        // Here the old group keeps the top half and the new group goes below it.
+                        SplitVertical(
+                            bounds, 1.0f - _settings.VerticalSplitShare, out left, out right);
+                        // Here the old group keeps the top part, which is what the new group's
+                        // share leaves, and the new group goes below it.
                         splitNode.DockBounds = left;
                         insertTabGroup.DockBounds = right;
 
@@ -514,24 +547,66 @@
         }
 
         /// <summary>
-        /// Halves the width only. Example: a rect at x 100 with width 300 gives left x 100 and
-        /// width 150 and right x 250 and width 150; y and height stay the same.
-        /// </summary>
-        static void SplitHorizontal(Rect rect, out Rect left, out Rect right)
-        {
-            var half = rect.width / 2.0f;
-            left = new Rect(rect.x, rect.y, half, rect.height);
-            right = new Rect(rect.x + half, rect.y, half, rect.height);
-        }
-
-        /// <summary>
-        /// Splits only the height in two equal halves; the width and x stay as they were.
-        /// </summary>
-        static void SplitVertical(Rect rect, out Rect top, out Rect bottom)
-        {
-            var half = rect.height / 2.0f;
-            top = new Rect(rect.x, rect.y, rect.width, half);
-            bottom = new Rect(rect.x, rect.y + half, rect.width, half);
+        /// Splits the width only: left gets leftShare of it and right gets the rest. Example: a
+        /// rect at x 100 with width 300 and a share of 0.5 gives left x 100 and width 150 and
+        /// right x 250 and width 150; y and height stay the same.
+        /// </summary>
+        static void SplitHorizontal(Rect rect, float leftShare, out Rect left, out Rect right)
+        {
+            var leftWidth = rect.width * leftShare;
+            left = new Rect(rect.x, rect.y, leftWidth, rect.height);
+            right = new Rect(rect.x + leftWidth, rect.y, rect.width - leftWidth, rect.height);
+        }
+
+        /// <summary>
+        /// Splits only the height: top gets topShare of it and bottom gets the rest; the width and
+        /// x stay as they were.
+        /// </summary>
+        static void SplitVertical(Rect rect, float topShare, out Rect top, out Rect bottom)
+        {
+            var topHeight = rect.height * topShare;
+            top = new Rect(rect.x, rect.y, rect.width, topHeight);
+            bottom = new Rect(rect.x, rect.y + topHeight, rect.width, rect.height - topHeight);
+        }
+
+        /// <summary>
+        /// Sizes that a window starts with after a drop. Bind an instance to change any of them;
+        /// the defaults below apply when none is bound.
+        /// </summary>
+        [Serializable]
+        public class Settings
+        {
+            /// <summary>
+            /// Size of a window pinned to the left side. Pin sizes must be above 0.
+            /// </summary>
+            public int LeftPinSize = 150;
+
+            /// <summary>
+            /// Size of a window pinned to the right side.
+            /// </summary>
+            public int RightPinSize = 150;
+
+            /// <summary>
+            /// Size of a window pinned to the top side.
+            /// </summary>
+            public int TopPinSize = 150;
+
+            /// <summary>
+            /// Size of a window pinned to the bottom side.
+            /// </summary>
+            public int BottomPinSize = 150;
+
+            /// <summary>
+            /// Part of the group's width that the new group takes in a left or right split. Must
+            /// lie between 0 and 1, both excluded.
+            /// </summary>
+            public float HorizontalSplitShare = 0.5f;
+
+            /// <summary>
+            /// Part of the group's height that the new group takes in a top or bottom split. Must
+            /// lie between 0 and 1, both excluded.
+            /// </summary>
+            public float VerticalSplitShare = 0.5f;
         }
 
         /// <summary>
